When a button puzzle is not solved after a press, the machine goes back to waiting without a word. Whoever sets up or debugs a puzzle cannot tell whether the press arrived, which ids are still up, or which unwanted id is down. The log should show each toggle and, for an unsolved puzzle, every id in the way. Puzzle behaviour must stay the same.

On the unsolved path, CheckForTrigger simply yields GoTo(WaitToTrigger), and nothing is recorded there. On the message side, OnMessage stores the new state in _trackedTargets and calls SwitchState(CheckForTrigger), again without a trace. From outside, a press that never arrived, a press that released an id and a press on an unwanted id all look alike: nothing happens. A wrong id in the puzzle setup is therefore hard to spot.

I want two pieces of information. The first is the state of an id right after its toggle, because a repeated press may release it and that is easy to miss while playing. The second is the full reason why the puzzle is still unsolved: target ids that are not down, and ids that are down without being targets. I put the second in a small private method, LogUnsolved, called just before the machine returns to waiting. The block that closes right above that line is probably the solved case, which ends the machine, so the summary should appear only when the check fails. I still have to confirm that against the rest of the method.

The tempting alternative is to log inside the check itself, at the point where it finds a problem. The check only needs a yes or no, so it probably stops at the first offending id, and a message there would name one id and hide the others. Collecting both lists separately costs a second pass over a handful of ids per press, which is negligible, and leaves the decision about solving untouched. An id that was never triggered has no entry in _trackedTargets, so the method uses TryGetValue and counts a missing entry as up.

Take Targets of 1 and 3, with 1 already down, and a message for id 2 arriving for the first time. Today the entry for 2 becomes true, the state switches and the machine goes back to waiting in silence. With the new lines the log first says that id 2 is now down, then that the puzzle is not solved, with [3] as still up and [2] as down but not a target. If 3 is pressed next, the summary shows empty brackets for the ids still up and [2] as the only obstacle, which tells the designer exactly what to release.

Both messages carry the entity id, since a world may hold several puzzles and their lines would otherwise mix. I use the plain log level, because an unsolved puzzle is normal play and not a fault. The toggle line is written before SwitchState, so it precedes the summary it explains. A test should pin down that the same sequence of messages still leads to the same states, and that both lists are complete when several ids are wrong at once, including a target that was pressed and then released.

@@ -126,7 +126,37 @@
 
         }
 
+        LogUnsolved();
+
         yield return GoTo(WaitToTrigger);
+    }
+
+    /// <summary>
+    /// Logs every id that keeps the puzzle from being solved, not just the first one found.
+    /// </summary>
+    private void LogUnsolved()
+    {
+        List<int> missing = new();
+        foreach (int target in Targets)
+        {
+            // An id that was never triggered counts as up.
+            if (!_trackedTargets.TryGetValue(target, out bool down) || !down)
+            {
+                missing.Add(target);
+            }
+        }
+
+        List<int> unwanted = new();
+        foreach ((int id, bool value) in _trackedTargets)
+        {
+            if (value && !Targets.Contains(id))
+            {
+                unwanted.Add(id);
+            }
+        }
+
+        GameLogger.Log($"Button puzzle on entity {Entity.EntityId} is not solved. " +
+            $"Still up: [{string.Join(", ", missing)}], down but not a target: [{string.Join(", ", unwanted)}].");
     }
 
     protected override void OnMessage(IMessage message)
@@ -148,6 +178,9 @@
                 _trackedTargets[trigger.Id] = true;
             }
 
+            string state = _trackedTargets[trigger.Id] ? "down" : "up";
+            GameLogger.Log($"Button puzzle on entity {Entity.EntityId}: id {trigger.Id} is now {state}.");
+
             // Switching state runs the check right after every toggle.
             SwitchState(CheckForTrigger);
         }
